When a provisioning document is processed from a file, the result document (for example the metadata returned for ConfigFlags.Metadata) is only handed back as a string. Every caller that wants to keep or compare that output has to write it to disk itself. Processing a config file should also be able to save the result document straight to a chosen output file.

Today ProcessConfigFile reads the whole file with a StreamReader, closes the reader and passes the text to ProcessConfigXML. That call copies the native result into a managed string, frees the native buffer and either throws a Win32Exception for a non-zero error or returns the string. The file-based entry point is therefore half file-oriented: input comes from disk, but output exists only in memory. For a metadata query or a process run whose result someone wants to inspect later, each caller has to repeat the same StreamWriter boilerplate.

I want a second ProcessConfigFile overload that takes one more argument, the name of a result file. It delegates to the existing two-argument ProcessConfigFile, writes the returned string to that file and returns the same string. Delegating keeps the reading, the native call, the buffer freeing and the error handling in one place. The new overload only adds the output step. I prefer this to changing ProcessConfigXML itself, which is the string-in, string-out core, or to a separate save helper that callers would still have to chain by hand. Because it is an overload with a different arity, existing two-argument calls still resolve to the current method and behave exactly as before.

Ordering matters. The write happens only after ProcessConfigFile has returned. If the native call reports an error, ProcessConfigXML throws before anything is written, so a failed run never truncates or overwrites an existing result file. The StreamWriter is opened with append set to false, so a successful run replaces any previous content rather than appending to it. It uses StreamWriter's default encoding, UTF-8. I close the writer explicitly, the same way the reader is closed in the existing method. One edge case is a null result: if the native side hands back a zero pointer, PtrToStringUni yields null, Write(null) writes nothing, and the result file ends up empty while null is returned as before.

For example, with a valid document in "query.xml", ProcessConfigFile("query.xml", ConfigFlags.Metadata) currently returns the metadata XML and nothing is saved. Under the new overload, ProcessConfigFile("query.xml", ConfigFlags.Metadata, "result.xml") returns the same string and "result.xml" holds exactly that text. If the document is rejected and the native call returns a non-zero code, both forms throw the same Win32Exception, and "result.xml" keeps whatever it held before.

A test should pin down three things. The returned string equals the file contents after a successful run. An existing result file is overwritten, not appended to. A failing document leaves a pre-existing result file untouched. No other member needs to change.

@@ -70,6 +70,24 @@
             return WapProvisioning.ProcessConfigXML(fileText, configFlags);
         }
 
+        /// <summary>
+        /// Processes a wap config file and saves the resulting document
+        /// </summary>
+        /// <param name="fileName">OMA config document file</param>
+        /// <param name="configFlags">What to do with the document</param>
+        /// <param name="resultFileName">File that receives the result document; it is overwritten if it exists</param>
+        /// <returns>The result of the config document.</returns>
+        public static string ProcessConfigFile(string fileName, ConfigFlags configFlags, string resultFileName)
+        {
+            string docResult = WapProvisioning.ProcessConfigFile(fileName, configFlags);
+
+            // The result is only written once processing succeeded; a failure throws before the file is touched.
+            StreamWriter resultStream = new StreamWriter(resultFileName, false);
+            resultStream.Write(docResult);
+            resultStream.Close();
+            return (docResult);
+        }
+
         [DllImport("cfgmgr1qa.dll")]
         private static extern uint DMLocalFree(ref IntPtr systemString);
 
